Every blow arrives with the serialization id of whoever struck it, yet health ignores that id. Once a unit or castle falls, nothing can say who brought it down or how the work was shared, so kill rewards and battle statistics have nothing to rest on. Health should be able to tell which source dealt the killing blow, already at the moment of death, and how much health each source's blows have taken. Overkill should not count, healing should not reduce the credit, and a reset should forget everything. Damage, armour, block and debuffs must work as they do today.

The gap sits in beAttack. It takes a damage value, a source id and a list of debuffs, works out the harm from Armor and Block, raises it to at least 1 and hands the negative to addHP. The source id plays no part in that calculation, and nothing kept beside CurrHP, TotalHP and _dead says where lost health went. The attackers already do their half: the sword, warrior and giant movements pass their SerializationId, and the arrow and the normal weapon pass a SourceSerializationId. The information reaches the right object and is dropped there.

Two questions are worth answering: who struck the last blow, and how much each source contributed. A single last-attacker field would cover only the first, and would mislead where a strong unit does nearly all the work and a weak one finishes the job. So I keep a running sum per source id in a dictionary, plus one property for the killer. System.Collections.Generic is already in use for the debuff list, so no import is needed.

The order matters. After addHP returns, beAttack tests _dead, so death happens inside that call, and by the class summary that is also when a unit leaves its king or a castle ends the game. Any code reacting at that point should already find the killer. I therefore credit the blow after the harm is final but before addHP takes it. Crediting afterwards would be simpler to compare, but too late for exactly the code most likely to ask.

Crediting first means working from the health still standing. The source gets the smaller of the harm and CurrHP, and it is the killer when the harm is at least CurrHP. The floor of 1 moves into the calculation of harm, so the credited figure and the figure passed to addHP come from the same value. The argument addHP receives is numerically what it is today. One corner remains: if an owner's TotalHP shrank below CurrHP in mid-battle, addHP could take off more than the blow itself. That extra loss is not the attacker's doing, so I leave it uncredited.

Take an owner with Armor 25, Block 4 and 200 health. Source 7 strikes for 100: the share leaves 80, block leaves 76, and health is 124. Source 9 then strikes for 200: 160 less 4 is 156, which is fatal. Today health goes 200, 124, 0 and both ids are lost. With the new lines health takes the same path, source 7 holds 76, source 9 holds 124 rather than 156, and the killer is 9. A source that never struck reads as 0.

For the absence of a killer I want a nullable int rather than a reserved number. The battle tests already pass 0 as a source, so 0 cannot mean nobody, and I would have to check how ids are handed out before trusting a negative one. Null also suits a death through a direct addHP call, which carries no source and should not be blamed on anyone.

Healing leaves the sums alone, because they describe what blows took, not what is still missing. The sums can therefore pass TotalHP over a long fight, and the comment should say so. Reset has to clear both the sums and the killer, since it already brings _dead back to false and health back to full; a revived owner naming its old killer would be plainly wrong.

A test should pin the two-source example, including the capped 124, and check that the killer is null before the fatal blow and 9 after it. It should also cover a blow of 0 damage, which credits 1, a heal between two blows, a death by addHP alone, and a reset that returns everything to 0 and null. The existing health expectations in the battle tests should hold unchanged, since no signature and no amount of damage moves.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Health of a unit or castle. A blow is cut by the owner's armour (a share: 100 / (100 + armor))
     /// and block (flat) and is at least 1; the hit's debuffs then land. At zero health a unit leaves
-    /// its king and plays "die", a castle ends the game.
+    /// its king and plays "die", a castle ends the game. Each blow is credited to its source.
     /// </summary>
     public class CouldAttack : MonoBehaviour
     {
@@ -17,6 +17,13 @@
         public float CurrHP { get; private set; }
         public int TotalHP { get { return ownerAttr().TotalHP; } }
 
+        /// <summary>
+        /// Source of the blow that took the last health. Null while alive, and after a death
+        /// that came through addHP alone.
+        /// </summary>
+        public int? KillerSerializationId { get; private set; }
+
+        private readonly Dictionary<int, float> _harmBySource = new Dictionary<int, float>();
         private bool _dead;
 
         void Awake()
@@ -44,6 +51,8 @@
         {
             findBloodStrip();
             _dead = false;
+            KillerSerializationId = null;
+            _harmBySource.Clear();
             CurrHP = TotalHP;
             bloodStrip.setValue(1f);
         }
@@ -66,8 +75,10 @@
         {
             if (_dead) return;
             AIAttribute attr = ownerAttr();
-            float harm = a_Damage * 100f / (100f + attr.Armor) - attr.Block;
-            addHP(-Mathf.Max(1f, harm));
+            float harm = Mathf.Max(1f, a_Damage * 100f / (100f + attr.Armor) - attr.Block);
+            // Credited first: addHP may kill, and the killer must be known by then.
+            creditBlow(a_SourceSerializationId, harm);
+            addHP(-harm);
             if (_dead || null == a_Debuffs) return;
 
             IMovement movement = GetComponent<IMovement>();
@@ -101,6 +112,29 @@
             component.debuffInfo = a_Debuff;
         }
 
+        /// <summary>
+        /// Health taken by the blows of one source since the last reset, 0 if it never struck.
+        /// Healing does not lower it, so it can grow beyond TotalHP.
+        /// </summary>
+        public float harmFrom(int a_SourceSerializationId)
+        {
+            float harm;
+            return _harmBySource.TryGetValue(a_SourceSerializationId, out harm) ? harm : 0;
+        }
+
+        /// <summary>
+        /// Only the health still standing counts, not the overkill.
+        /// </summary>
+        void creditBlow(int a_SourceSerializationId, float a_Harm)
+        {
+            float taken = Mathf.Min(a_Harm, CurrHP);
+            _harmBySource[a_SourceSerializationId] = harmFrom(a_SourceSerializationId) + taken;
+            if (a_Harm >= CurrHP)
+            {
+                KillerSerializationId = a_SourceSerializationId;
+            }
+        }
+
         void die()
         {
             _dead = true;
